Starting the sample already opens a new numbered MPEG output file, before the user has recorded anything. Looking at the scene and closing the window, or pressing C without ever pressing A, therefore leaves a movie with no frames in the working directory and uses up a number for the next run.

A file should exist only once a first frame is recorded, taking the first free number at that moment. C without a recording should just exit, and the on-screen help should say so. Launching the demo again during a recording should finish that file first.

LaunchDemo does two unrelated things with the MPEG renderer. It configures it, and it also probes for the first free MPEGOutput number, calls OpenFile on that name and sets _fileOpen to true. None of that waits for the user. The comment in Main even says that Start has built the viewer and opened the output file before the form is shown, so every session owns an output file from its first moment, whether or not anybody ever hits A.

The closing side then makes sure this file is finished. Dispose sees _fileOpen set and calls CloseFile, and the C key calls CloseFile with no condition at all. A user who only rotates the model and closes the window therefore gets a movie without a single recorded frame. OpenFile probably creates the file on disk straight away; even if it delays that, CloseFile very likely writes it out.

The leftover also affects the next run. The probe skips any name that File.Exists reports, so an empty MPEGOutput3.mpg counts as much as a real recording. Numbers climb with each launch rather than with each recording, and the user has to open the files to find out which ones hold anything.

Take a working directory that holds MPEGOutput1.mpg and MPEGOutput2.mpg. With the present lines, index goes from 1 to 3 at launch and MPEGOutput3.mpg is opened. If the user closes the window without recording, that file stays behind with no frames and the following launch picks MPEGOutput4.mpg. With the new lines the launch does no probing, closing finds _fileOpen false, and the directory still holds just the two files. The next real recording becomes number 3.

Now take the same directory and a user who hits A twice and then C. At present both frames go to the file opened at launch, number 3. Under the new lines the first A finds _fileOpen false, probes up to 3, opens that name and records; the second A finds the flag set and only records; C closes the file and then the form. The outcome matches today's, which is what I want for the normal path.

The obvious alternative is to keep opening at launch and delete the file on exit if nothing was recorded. I reject it because it needs a count of recorded frames and the remembered name, it deletes user-visible files from a sample program, and it still leaves the stray file whenever the process dies before the clean-up. Not creating the file until it is needed has none of those problems. It also covers a launch that fails between opening the file and showing the scene, for instance while the model is being read, since that reading comes after OpenFile today.

So the probe and OpenFile move into a private method of their own, called from the recording path when _fileOpen is false. The probing loop stays as it is, including the rule that an existing file is never overwritten. Only its timing changes: the number is chosen when the first frame is recorded. That is slightly better as well, because a file that appears in the directory between launch and first recording is now respected instead of having been checked too early.

The order of calls on the renderer deserves care. Today the size, bit rate and compression rate are set first, then OpenFile is called, and SetSceneGraph comes later, once the viewer has its graph. I do not know whether the renderer accepts a scene graph before a file is open, and I don't want to depend on it. Moving SetSceneGraph into the same method, right after OpenFile, keeps the present sequence. The requirement in the old comment, that the graph is read back only after the viewer has received it, still holds, because key events only come from a scene the viewer already displays.

Recording itself becomes a small private method, since the A branch now has to make sure a file is open and then do its existing work with the help switch. The file is opened before the help text is hidden. If OpenFile throws, say in a directory that cannot be written, the switch has not been touched and the display stays as the user left it. Saving lastValue and putting it back, so that an earlier H toggle survives, is unchanged, and so is the RecordFrame(2f) call.

Closing needs a condition it lacks today. The C branch calls CloseFile regardless, which is harmless while a file is always open but would reach a renderer that never opened anything once opening is delayed. Dispose already has the right check, so I put that check, the flag reset and the CloseFile call into one shared method and use it from both. The order in C stays the same: the file is finished first, then the form closes.

There is one trap in LaunchDemo. It is public and replaces MPEGRenderer with a new object each time it runs. At present a second call opens a second file on the new renderer and simply drops the first one unclosed. With delayed opening it would be worse: _fileOpen would still be true from the first renderer, so A would record into a new renderer that has no file. Finishing any open file just before the new renderer is created resolves both, and on the first launch it does nothing because the flag starts out false.

If a key event still arrives after C has closed the file, the flag is false, so A would begin another numbered file rather than hand a frame to a renderer whose file is closed. I consider that acceptable, since C finishes that one in the same way.

Several texts become false and have to follow. The class summary says C creates the MPEG file, Main's comment says the file is already open before the form is shown, and the help overlay promises that C generates the file. The overlay line keeps its wording and gains a condition in parentheses. One detail remains to be checked: the comment on RecordFrame(2f) speaks of one frame in two not being grabbed. If that can apply to the very first key press, a file could still be opened with nothing in it, but that comes from the recording setting and I leave it alone.

A test should pin down the files on disk. Launching and closing in an empty directory leaves no MPEGOutput file, and so does launching and pressing C. Pressing A once and then closing by either route leaves exactly MPEGOutput1.mpg, and with that file already present the output goes to number 2 while the first stays untouched. Hiding the help with H before the first A should leave it hidden afterwards, and calling LaunchDemo again after an A should finish the first file and let the next A start a second one.

@@ -23,7 +23,8 @@
 	/// - Key A : Record the current frame in the MPEG file. If you have moved, for instance, and
 	///	  you want to change and record other frames, just hit the key "A".
 	///
-	/// - Key C : Create the MPEG file. (Do not forget to hit "C".)
+	/// - Key C : Finish the MPEG file and exit. The file is created by the first recorded
+	///	  frame, so without any recorded frame the program exits and leaves no file.
 	///
 	/// Take a look at the source code to see what's happening.
 	/// 
@@ -71,11 +72,8 @@
 		{
 			if( disposing )
 			{
-				if(_fileOpen)
-				{
-					_fileOpen = false;
-					MPEGRenderer.CloseFile();
-				}
+				// Finish the recording if the form is closed without hitting "C".
+				CloseOutputFile();
 				if(components != null)
 				{
 					components.Dispose();
@@ -140,8 +138,8 @@
 			// Launch the demo 
 			//
 			formComponent.Start();			
-			// Start has already built the viewer and opened the output file before the form is
-			// shown.
+			// Start has already built the viewer before the form is shown. The output file is
+			// only created when the first frame is recorded.
 			System.Windows.Forms.Application.Run(formComponent);
 		}
 
@@ -165,6 +163,9 @@
 			//
 			// Create and setup the MPEG Renderer. 
 			//
+			// If the demo is launched again during a recording, finish that file first : it
+			// belongs to the renderer which is replaced here.
+			CloseOutputFile();
 			MPEGRenderer = new SoMPEGFrameRenderer();
 			// Every recorded frame is 300 by 300 pixels, whatever the viewer's size.
 			MPEGRenderer.SetSize(new SbVec2s(300,300));
@@ -179,15 +180,8 @@
 			//Ex : X = 0.2 => one frame over 5 grabbed into the file.
 			MPEGRenderer.SetCompressionRate( 0f) ;
 
-			int index = 1 ;
-			// Probe for the first unused number, relative to the working directory. If
-			// MPEGOutput1.mpg and MPEGOutput2.mpg exist, output goes to MPEGOutput3.mpg. Existing
-			// files are never overwritten.
-			while (File.Exists( "MPEGOutput" + index + ".mpg") ) 
-				index++ ;
-
-			MPEGRenderer.OpenFile("MPEGOutput" + index + ".mpg");
-			_fileOpen = true;
+			// The output file is not opened here. RecordCurrentFrame opens it for the first
+			// recorded frame, so a session without any recording leaves nothing on disk.
 
 			//***********************************************************
 			// Create a simple scene graph, with a material and a model
@@ -225,10 +219,6 @@
 			_viewer.SetSceneGraph(_root);
 			_viewer.ViewAll();
 
-			// Read the graph back from the viewer only after SetSceneGraph, so the recorded frames
-			// use the graph the viewer displays.
-			MPEGRenderer.SetSceneGraph(_viewer.GetSceneGraph());
-
 			// to be sure that the camera is not in the head of the model
 			// ( specially when we use a perspective camera )
 			myCamera.ViewAll(modelGeom, _viewer.GetViewportRegion());
@@ -328,7 +318,7 @@
 			str = new string[] {
 				"H : Toggle this display ",
 				"A : Add a new frame to the MPEG file",
-				"C : Generate the file MPEGOutputx.mpg and Exit "};
+				"C : Generate the file MPEGOutputx.mpg (if frames were added) and Exit "};
 			text2.stringField.SetValues(0, str);
 			textSep.AddChild(text2);
 			return retSw;
@@ -369,27 +359,86 @@
 			{
 				if (keybrdEvent.GetKey()==SoKeyboardEvent.Keys.A) 
 				{
-					// Hide the help text only while this frame is recorded, then restore the saved
-					// value rather than SO_SWITCH_ALL, so an earlier H toggle survives the
-					// recording.
-					int lastValue = InfoSwitch.whichChild.Value;
-					InfoSwitch.whichChild.Value = SoSwitch.SO_SWITCH_NONE ;
-					// Here we can cheat and decide to prevent one over 2 frames from being grabbed
-					// into the file : 2 is chosen by default, but can take any positive values
-					MPEGRenderer.RecordFrame(2f);
-					InfoSwitch.whichChild.Value = lastValue;
+					RecordCurrentFrame();
 				} 
 				else 
 				{
 					if (keybrdEvent.GetKey() == SoKeyboardEvent.Keys.C) 
 					{
-						_fileOpen = false;
-						MPEGRenderer.CloseFile();
-						// The file is finished before the form closes. Closing the main form also
-						// ends Application.Run.
+						// The file, if there is one, is finished before the form closes. Closing
+						// the main form also ends Application.Run.
+						CloseOutputFile();
 						Close();
 					}
 				}
+			}
+		}
+
+
+		//////////////////////////////////////////////////////////////////
+		//
+		//  Description:
+		//	Records the displayed scene, without the help text, in the MPEG file.
+		//	The first recorded frame creates the file.
+		//
+		//  Use: private
+		private void RecordCurrentFrame()
+		{
+			// Open the file before the help text is touched, so that a failure to open it
+			// leaves the display as it was.
+			if (!_fileOpen)
+				OpenOutputFile();
+
+			// Hide the help text only while this frame is recorded, then restore the saved
+			// value rather than SO_SWITCH_ALL, so an earlier H toggle survives the
+			// recording.
+			int lastValue = InfoSwitch.whichChild.Value;
+			InfoSwitch.whichChild.Value = SoSwitch.SO_SWITCH_NONE ;
+			// Here we can cheat and decide to prevent one over 2 frames from being grabbed
+			// into the file : 2 is chosen by default, but can take any positive values
+			MPEGRenderer.RecordFrame(2f);
+			InfoSwitch.whichChild.Value = lastValue;
+		}
+
+
+		//////////////////////////////////////////////////////////////////
+		//
+		//  Description:
+		//	Opens the first unused MPEGOutputx.mpg and gives the renderer the scene
+		//	to record.
+		//
+		//  Use: private
+		private void OpenOutputFile()
+		{
+			int index = 1 ;
+			// Probe for the first unused number, relative to the working directory. If
+			// MPEGOutput1.mpg and MPEGOutput2.mpg exist, output goes to MPEGOutput3.mpg. Existing
+			// files are never overwritten.
+			while (File.Exists( "MPEGOutput" + index + ".mpg") ) 
+				index++ ;
+
+			MPEGRenderer.OpenFile("MPEGOutput" + index + ".mpg");
+			_fileOpen = true;
+
+			// Read the graph back from the viewer, so the recorded frames use the graph the
+			// viewer displays.
+			MPEGRenderer.SetSceneGraph(_viewer.GetSceneGraph());
+		}
+
+
+		//////////////////////////////////////////////////////////////////
+		//
+		//  Description:
+		//	Finishes the MPEG file. Does nothing if no frame has been recorded since
+		//	the launch or since the last file was finished.
+		//
+		//  Use: private
+		private void CloseOutputFile()
+		{
+			if (_fileOpen)
+			{
+				_fileOpen = false;
+				MPEGRenderer.CloseFile();
 			}
 		}
 
